The Applied text on an asset's billing settings lists the months that are billed, but it is only worked out when the settings are loaded from a row. If someone then switches a month on or off, Applied keeps showing the old list, and on a newly created object it stays empty whatever months are chosen. Applied should always match the current month flags, in the same calendar order and comma format as today, and anything bound to it should be told when it changes. Loading should give the same text as now, and Applied should stay read-only.

Applied is a summary of the twelve month flags, but it is stored as a value of its own. The loading code derives the text from the flags and puts it in place with a single LoadProperty call at the very end. Nothing else gives it a value, and the comment on the flags says outright that changing one through its setter does not rebuild Applied. So the flags and the text agree right after a load and can drift apart from the first change onwards.

Take a row with March and June on. Loading gives "March,June" today. If a caller then sets IsBillJun to false, Applied still reads "March,June", although only March is left. With the new code it reads "March" as soon as the setter returns. Setting IsBillJan to true on the original row gives "January,March,June", because the whole text is built again in calendar order instead of having a name tacked on the end. On an object from NewAssetBill, setting IsBillMar to true leaves Applied without any text today, and gives "March" afterwards.

The derivation itself is sound, so I don't want a second version of it. I give it its own method, BuildAppliedText, which returns the string instead of storing it. The loading code calls that method once the columns are in, and stores the result with LoadProperty as before. The text after a load is therefore the same as now, and so is the reason for LoadProperty: Applied has no setter, and loading should not mark the object dirty.

For the trigger I use a business rule. The rules here are already attached to registered properties and run when the matching setter is used, which is exactly the moment the text goes stale. A small private rule, AppliedMonthsRule, takes one month flag as its primary property, names Applied as an affected property, and hands the rebuilt text back as an output value. CSLA writes that value to the property for me. Because Applied is listed as affected, CSLA should also raise its change notification along with the flag's, so a bound screen refreshes.

I considered two simpler routes. Computing the text inside the Applied getter would always be correct when read, but a bound control would never learn that it should read again. Calling a rebuild from each of the twelve setters would work, but it repeats the same line twelve times and makes every setter differ from the plain pattern used for the other properties. Registering the rule in one loop over the flags keeps the list of months that matter in a single place.

The rule reads the live object through context.Target, which CSLA supplies to synchronous rules, and this one is synchronous. It runs after the new flag value is in the field, so the text sees the new state and not the previous one. It never adds an error result, so it cannot make an object invalid, and the existing limits on rates and codes are untouched. If the rules are run for the whole object at once, the text is merely rebuilt to the same value, which is harmless. Turning off the last selected month gives an empty string, as loading a row without months does.

Callers notice two things: Applied now follows the flags, and a flag change also announces Applied. The asset object that owns these settings creates them through NewAssetBill and later calls Insert with its own ID; neither call changes its signature, and the text is not needed for either. Two comments become false, the one on the month flags and the one on Applied that names loading as its only source, so both need correcting.

A test should load a row with March and June on and check "March,June", then clear June and expect "March", then set January and expect "January,March". On a new object it should set December and expect "December", then clear it and expect an empty string. I would run each of the twelve flags through that last case, since a month missing from the loop would otherwise go unnoticed, and I would check that a property-changed event for Applied is raised.

@@ -116,8 +116,7 @@
 
         /// <summary>
         /// The twelve month flags that follow are written on insert and, after a fetch, turned into
-        /// the comma-separated Applied text; changing a flag through its setter does not rebuild
-        /// Applied.
+        /// the comma-separated Applied text; changing a flag through its setter rebuilds Applied.
         /// </summary>
         private static PropertyInfo<bool> IsBillJanProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsBillJan", "Is Bill January"));
         public bool IsBillJan
@@ -404,8 +403,9 @@
 
 
         /// <summary>
-        /// Has no setter, so callers can only read it; Fetch is the sole place it gets a value. An
-        /// object made by NewAssetBill therefore has no Applied text until it is loaded from a row.
+        /// Has no setter, so callers can only read it; Fetch gives it a value and AppliedMonthsRule
+        /// rebuilds it whenever a month flag changes. An object made by NewAssetBill has no Applied
+        /// text until a month flag is set or it is loaded from a row.
         /// </summary>
         private static PropertyInfo<string> AppliedProperty = RegisterProperty<string>(new PropertyInfo<string>("Applied", "Applied"));
         public string Applied
@@ -443,6 +443,37 @@
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(RepairRateOverrideProperty, 3));
             // An empty override is not range-checked.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxValue<decimal>(MeterRateOverrideProperty, 999.999m));
+
+            // Every month flag rebuilds the Applied text when its setter changes it.
+            foreach (var monthProperty in new[]
+            {
+                IsBillJanProperty, IsBillFebProperty, IsBillMarProperty, IsBillAprProperty,
+                IsBillMayProperty, IsBillJunProperty, IsBillJulProperty, IsBillAugProperty,
+                IsBillSepProperty, IsBillOctProperty, IsBillNovProperty, IsBillDecProperty
+            })
+            {
+                BusinessRules.AddRule(new AppliedMonthsRule(monthProperty));
+            }
+        }
+
+        /// <summary>
+        /// Keeps Applied in step with one month flag. It only calculates a value and never reports
+        /// a broken rule.
+        /// </summary>
+        private class AppliedMonthsRule : Csla.Rules.BusinessRule
+        {
+            public AppliedMonthsRule(Csla.Core.IPropertyInfo monthProperty)
+                : base(monthProperty)
+            {
+                // Listing Applied as affected lets the rule set it and has its change announced.
+                AffectedProperties.Add(AppliedProperty);
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var bill = (AssetBillFromTemplate)context.Target;
+                context.AddOutValue(AppliedProperty, bill.BuildAppliedText());
+            }
         }
 
         #endregion
@@ -629,6 +660,16 @@
             LoadProperty(RateOverrideIndirectRateProperty, rdr.GetNullableDecimal("RateOverrideIndirectRate"));
             LoadProperty(RateOverrideDescProperty, rdr.GetNullableString("RateOverrideDesc"));
 
+            // LoadProperty is needed here because Applied has no setter, and it sets the value
+            // without marking the object dirty.
+            LoadProperty(AppliedProperty, BuildAppliedText());
+        }
+
+        /// <summary>
+        /// Returns the names of the months whose flags are currently set, separated by commas.
+        /// </summary>
+        private string BuildAppliedText()
+        {
             // The flag records whether anything has been written yet, so the first selected month
             // is assigned bare and every later one is appended after a comma. The months are
             // tested in calendar order, so the text is ordered too, with no spaces. Example:
@@ -783,9 +824,7 @@
                     strAppliedMonth += ",December";
                 }
             }
-            // LoadProperty is needed here because Applied has no setter, and it sets the value
-            // without marking the object dirty.
-            LoadProperty(AppliedProperty, strAppliedMonth );
+            return strAppliedMonth;
         }
 
         #endregion
